The speed report container is sealed. Initialize builds a fixed set of registrations and gives the caller no way to change any of them. Nothing can supply a different engine service or logger for the speed report, whether for a test or for a host with its own engine connection, short of building a separate container by hand. Callers should be able to optionally supply their own registrations that take precedence over the defaults. The existing no-argument call should keep producing exactly the container it produces today.

Initialize creates one ContainerBuilder and chains three private extensions on it. RegisterLogger registers a singleton Logger named after SpeedAnalysisReportPage and a singleton LoggerWrapper built from that Logger. RegisterServices registers EngineService as the single IEngineService. RegisterConfigPage registers SpeedReportFiltersViewModel and SpeedReportFiltersView with the default per-resolve lifetime. Then the builder is built and the container is returned. The manager stores that container in its field, so this method is probably the only place where the speed report's object graph comes from.

The gap is that the builder never leaves this method. Someone who wants to test SpeedReportFiltersViewModel without a live engine cannot put a stand-in IEngineService into the container. The view model is most likely constructor-injected, so building it by hand means copying every registration it depends on. The same applies to the logger. The page-named Logger is the only one the container can hold, and LoggerWrapper always wraps it.

I want a single optional parameter on Initialize: an Action<ContainerBuilder> that runs after the default registrations and before Build. Because the parameter defaults to null, the existing parameterless call from the manager compiles unchanged, and it gets the same three groups of registrations and nothing else. A dedicated RegisterOverrides extension keeps the chain reading the same way as the others. It returns the builder untouched when the action is null, and otherwise invokes the action and returns the builder.

I considered a few alternatives. One is a set of specific parameters, such as an IEngineService instance and a Logger instance. That only covers the two services I can think of today, and it would need a new parameter every time something else had to be swapped. Another is accepting Autofac modules. That works, but it forces every caller to write a Module subclass for what is usually one line. A third is letting the caller pass a ContainerBuilder in. That would hand over control of construction and of the Build call, which this initializer is meant to own. An action on the builder is the smallest surface that still covers every service.

Order now matters, and the comment in Initialize says the opposite. It claims that no service is registered twice, so order does not change what resolves. With overrides that stops being true. Autofac resolves the most recent registration of a service, so the overrides must be last in the chain, and the comment has to say why. The three default extensions still do not collide with each other, so their own relative order remains irrelevant. I keep that part of the statement.

Two other comments also need attention. The LoggerWrapper comment says the wrapper receives "that same singleton Logger". The lambda calls context.Resolve<Logger>() at resolve time, so after an override it receives whatever Logger won, not necessarily the one registered just above it. The EngineService comment says its dependencies must be registered "here". They can now also come through the overrides. And if the overrides replace IEngineService, the default EngineService is only constructed when something resolves all IEngineService registrations as a collection. I extend the file header to describe the override step and to note that the manager calls without overrides. I also add using System for Action.

Take two concrete cases. Initialize() today yields a container where resolving IEngineService gives the EngineService singleton and resolving LoggerWrapper wraps the page-named Logger. After the change, Initialize() with no argument yields exactly that, because RegisterOverrides returns early. Initialize(b => b.RegisterInstance(fakeEngine).As<IEngineService>()) is impossible today. After the change, resolving IEngineService returns fakeEngine. A freshly resolved SpeedReportFiltersViewModel would then most likely get fakeEngine if it asks for IEngineService. Initialize(b => b.RegisterInstance(testLogger)) registers testLogger as Logger, so resolving LoggerWrapper wraps testLogger rather than the class logger.

There are edge cases to keep in mind. An action that calls Build on the builder itself will make the later Build in Initialize fail, because Autofac allows building a builder only once. That is a caller error, and I leave Autofac's own exception in place rather than wrapping it. An override that registers a service which is never requested is harmless. An override of SpeedReportFiltersView or its view model replaces them the same way. If the override omits a lifetime, it gets a new instance per resolve, just like the defaults in RegisterConfigPage. Registrations using PreserveExistingDefaults inside the action would not win. That is Autofac's documented behaviour and what such a caller would be asking for.

A test should pin down that the parameterless Initialize still resolves IEngineService to an EngineService instance. EngineService may need a live connection, so checking the registration's limit type would be the safer assertion there. The test should also check that resolving it twice gives the same instance. It should confirm that an overriding IEngineService instance comes back from Resolve, and that an overriding Logger is the one inside the resolved LoggerWrapper. Finally, it should check that passing null behaves the same as passing nothing.

@@ -1,11 +1,15 @@
 /*
  * Builds the Autofac container for the speed report. Chained extension methods on one builder
- * register the logger and its wrapper, the engine service, and the filters view and view model,
- * and then the container is built and returned. SpeedReportContainerManager calls this and owns
- * the result.
+ * register the logger and its wrapper, the engine service, and the filters view and view model.
+ * Registrations the caller passes in are applied after these and replace any default for the
+ * same service, which lets tests and hosts swap the engine service or the logger. Then the
+ * container is built and returned. SpeedReportContainerManager calls this without overrides
+ * and owns the result.
  */
 namespace QualaZo.Plugins.AlprAnalysisReports.Client.Containers.Speed
 {
+    using System;
+
     using Autofac;
 
     using QualaZo.Plugins.AlprAnalysisReports.Client.Pages.Speed;
@@ -26,17 +30,26 @@
         /// <summary>
         /// Builds the Speed report container.
         /// </summary>
+        /// <param name="configureOverrides">
+        /// Optional registrations applied after the default ones. Any service registered here
+        /// replaces the default registration of the same service, for example to supply a
+        /// different <see cref="IEngineService"/> or <see cref="Logger"/>. When
+        /// <c>null</c>, the container holds only the default registrations.
+        /// </param>
         /// <returns>The built container.</returns>
-        public static IContainer Initialize()
+        public static IContainer Initialize(Action<ContainerBuilder> configureOverrides = null)
         {
             var builder = new ContainerBuilder();
 
-            // Each extension returns the same builder so the calls can chain. No service is
-            // registered twice, so the order does not change what resolves.
+            // Each extension returns the same builder so the calls can chain. The defaults
+            // register no service twice, so their order does not change what resolves. The
+            // overrides must stay last: Autofac resolves the last registration of a service,
+            // so only there can they replace a default.
             builder
                 .RegisterLogger()
                 .RegisterServices()
-                .RegisterConfigPage();
+                .RegisterConfigPage()
+                .RegisterOverrides(configureOverrides);
 
             return builder.Build();
         }
@@ -50,7 +63,8 @@
             // The logger is named after SpeedAnalysisReportPage and shared as one instance per
             // container.
             builder.Register(_ => Logger.CreateClassLogger(typeof(SpeedAnalysisReportPage))).AsSelf().SingleInstance();
-            // The wrapper receives that same singleton Logger from this container.
+            // The wrapper receives whichever Logger this container resolves: the singleton above,
+            // or the one given by the overrides when they replace it.
             builder.Register(context => new LoggerWrapper(context.Resolve<Logger>())).AsSelf().SingleInstance();
 
             return builder;
@@ -63,7 +77,9 @@
         private static ContainerBuilder RegisterServices(this ContainerBuilder builder)
         {
             // There is one EngineService per container, so anything it needs must also be
-            // registered here.
+            // registered in this container, either here or through the overrides. When the
+            // overrides replace IEngineService, this EngineService is only created if something
+            // resolves all IEngineService registrations as a collection.
             builder.RegisterType<EngineService>().As<IEngineService>().SingleInstance();
 
             return builder;
@@ -81,6 +97,24 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Applies the caller's registrations after the default ones.
+        /// </summary>
+        /// <param name="configureOverrides">The registrations to apply, or <c>null</c> for none.</param>
+        /// <returns>The builder instance.</returns>
+        private static ContainerBuilder RegisterOverrides(this ContainerBuilder builder, Action<ContainerBuilder> configureOverrides)
+        {
+            // Without overrides the container keeps exactly the default registrations.
+            if (configureOverrides == null)
+            {
+                return builder;
+            }
+
+            configureOverrides(builder);
+
+            return builder;
+        }
         #endregion
     }
 }
